The balloon can close only on a click, on losing activation, on a key press, or through its close mark. When a caller turns all three Close* switches off, as the startup warning does, the balloon stays on screen until the user finds and clicks the small close mark. Callers should be able to give a time in milliseconds after which the balloon closes by itself. The default must keep today's behaviour: no timeout. The countdown should not close the balloon while the user's mouse is over it and the text is probably being read.

Today BalloonHelp has three ways to close beside the close mark, and each is switched by a public bool. OnMouseDown closes the form when CloseOnMouseClick is set or the click falls inside closeRect. OnDeactivate closes it when CloseOnDeactivate is set. OnKeyDown closes it when CloseOnKeyPress is set. Nothing closes it because time has passed. The startup code that warns about the remaining demo days sets all three switches to false, so that balloon sits under the command bar until the user clicks the twelve-pixel close mark. That is the gap: a caller cannot ask for a notice that shows for a while and then goes away.

I want a public int field named CloseAfter that holds milliseconds and defaults to 0. Any value of 0 or less means no timeout, so a caller that does not touch the field gets exactly what it gets now. A public field fits the class, because the Close* switches, Caption and Content are plain public fields that callers set before ShowBalloon. A property or a constructor argument would not match that pattern, and a new ShowBalloon overload with a duration would split one option across two styles.

For the countdown I use a System.Windows.Forms.Timer held in a private field. It ticks on the UI thread, so calling Close from the Tick handler is safe. The file imports only System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the Forms timer without ambiguity, and no new import is needed. A threading timer would need Invoke back to the form, which this small window should not have to do. I create the timer in the constructor next to captionFont and wire its Tick there. The existing Dispose override already releases captionFont when disposing is true. It becomes a braced block that also disposes the timer, so a closed, modeless balloon takes its timer with it.

ShowBalloon is where the countdown starts. After the form is shown, with an owner or without one, I stop the timer. If CloseAfter is positive I set Interval to CloseAfter and start it. Stopping first matters if a caller calls ShowBalloon again on a balloon that is still open: the countdown then starts over from the full time instead of continuing from the earlier call. Checking for a positive value before setting Interval also avoids the exception the Forms timer throws for an interval of zero or less.

The Tick handler stops the timer and then calls Close. Stopping first means a slow close cannot lead to a second tick. Because the balloon is shown modelessly, Close disposes the form. Dispose then disposes the timer, so no tick can arrive afterwards on a dead window. The same holds when one of the other ways closes the balloon first: the form is disposed with its timer, and no late tick reaches it.

Hovering needs thought. A balloon with a short timeout that closes while the user is reading it is annoying. I override OnMouseEnter to stop the countdown and OnMouseLeave to start it again from the full CloseAfter, but only when CloseAfter is positive and the form is still Visible. The Visible check keeps a leave event that arrives while the window is closing from restarting a timer on a form that is going away. Restarting from the full time rather than from what was left is simpler, and it gives the reader a fair time again after they move the mouse away. The form has no child controls, so its own enter and leave events cover the whole balloon surface.

Here are two examples. With the startup warning as it is today, all three switches false and CloseAfter left at 0, the balloon stays until the close mark is clicked. That is what happens now, and the field leaves it unchanged. If a caller also sets CloseAfter to 5000, the timer gets an Interval of 5000 when ShowBalloon returns and the balloon closes itself after five seconds. If the mouse rests on it at second three, the timer stops. When the mouse leaves, another full 5000 milliseconds start. Setting CloseAfter to -1 behaves like 0.

The class summary lists how the window closes, so it would become incomplete. I extend it to name the timeout. The ShowBalloon summary also gains a clause saying it starts the countdown when CloseAfter is positive. No other text, default or ordering changes. The test that finds the balloon among the open forms and reads Content still gets the same string, since the default keeps the balloon open exactly as long as before.

A test should pin down several things: a balloon with CloseAfter left at 0 is still open after its owner has processed messages for a while; a balloon with a small positive CloseAfter, say 200, is closed and disposed once that time has passed while messages are pumped; a ShowBalloon with a non-positive value does not throw; and, if the harness can raise mouse enter, the balloon stays open past the interval while entered and closes after leave plus the interval.

I am not touching the placement code or the close mark drawing. The balloon can still extend past the edge of the screen under a control near the bottom, but that is a separate matter from how long the balloon stays. The timeout rests only on what BalloonHelp already does and on one new field that callers opt into.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A small borderless window with a caption and a content text, shown under a control
 	/// (ShowBalloon). It closes on a mouse click, when it loses activation or on a key press, as
-	/// the three Close* fields say, and always by the close mark at its top right.
+	/// the three Close* fields say, by itself after CloseAfter milliseconds when that is positive
+	/// (the countdown pauses while the mouse is over it), and always by the close mark at its top right.
 	/// </summary>
 	public class BalloonHelp : Form
 	{
@@ -16,6 +17,11 @@
 		public bool CloseOnKeyPress = true;
 		public string Caption = "";
 		public string Content = "";
+		/// <summary>
+		/// Milliseconds after which the balloon closes by itself; 0 or less keeps it open
+		/// until one of the other ways closes it.
+		/// </summary>
+		public int CloseAfter = 0;
 
 		private const int margin = 8;
 		private const int contentWidth = 240;
@@ -23,6 +29,7 @@
 		private Rectangle captionRect;
 		private Rectangle contentRect;
 		private Rectangle closeRect;
+		private Timer closeTimer;
 
 		public BalloonHelp()
 		{
@@ -33,17 +40,23 @@
 			BackColor = SystemColors.Info;
 			ForeColor = SystemColors.InfoText;
 			captionFont = new Font(Font, FontStyle.Bold);
+			closeTimer = new Timer();
+			closeTimer.Tick += new EventHandler(closeTimer_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				captionFont.Dispose();
+				closeTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// Sizes the window to its texts and shows it just below c's left part, owned by c's form.
+		/// When CloseAfter is positive it also starts the countdown that closes the balloon.
 		/// </summary>
 		public void ShowBalloon(Control c)
 		{
@@ -65,6 +78,13 @@
 				Show(owner);
 			else
 				Show();
+
+			closeTimer.Stop();
+			if (CloseAfter > 0)
+			{
+				closeTimer.Interval = CloseAfter;
+				closeTimer.Start();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -102,5 +122,28 @@
 			if (CloseOnKeyPress)
 				Close();
 		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// do not close while the user is reading
+			closeTimer.Stop();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (CloseAfter > 0 && Visible)
+			{
+				closeTimer.Interval = CloseAfter;
+				closeTimer.Start();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			Close();
+		}
 	}
 }
